Pressing Continue on the route selection screen always saves the routes and downloads them again, even when the user has left all three pickers as they were. That costs two server round trips and a wait for nothing. When nothing has changed, Continue should move on straight away.

When routes are not assigned, `ContinueBtn_Clicked` reads the three picker values and always awaits `db.SetRoutes(r1, r2, r3)`. On success it then awaits `App.DownloadRoutes()` before calling `App.SetPage(new UserSetup(true))`. This is the path taken when the user confirms the routes already preselected from `r.CurrentRoutes`. Both calls go over the network, and the status label stays up until both finish. The constructor already knows which routes were current, but it throws that knowledge away after setting `SelectedItem`.

I will keep the current routes in three private fields. The click handler will compare the picker values against them. If all three match, it restores the button and label the same way the success branch does, navigates to `UserSetup(true)`, and returns before saving. In that case the server already holds exactly these routes, so the previously downloaded routes are probably still accurate and UserSetup sees the same choice.

I take the baseline from `r.CurrentRoutes`, not from what the pickers report after assignment. A current route that is missing from the item list may leave its picker empty. Comparing against the picker would then skip a save that used to overwrite that route. Comparing against the response keeps that case on the save path. A missing slot is stored as null, because a picker that was never set yields null. Choosing the blank entry yields "", which does not equal null, so it is treated as a change and saved as before. If `CurrentRoutes` is null, all three baselines are null, and untouched pickers skip a save that would only have sent nulls. The assigned branch and the failure branch are unchanged. The fault continuation still covers the new branch, because it is inside the same task.

Here is one example. Current routes are ["A", "B"] and the user touches nothing. Today that gives `SetRoutes("A", "B", null)`, then a download, then UserSetup. After the change it goes straight to UserSetup. If the user instead sets the third picker to "C", both today and afterwards it calls `SetRoutes("A", "B", "C")` and downloads. A test should check that an untouched form skips `SetRoutes`, and that any single changed picker, including a change to the blank entry, still saves.

@@ -48,6 +48,12 @@
                 }
             }
 
+            // Continue skips saving when the pickers still hold exactly these routes.
+            int currentCount = r.CurrentRoutes == null ? 0 : r.CurrentRoutes.Count;
+            initialRoute1 = currentCount > 0 ? r.CurrentRoutes[0] : null;
+            initialRoute2 = currentCount > 1 ? r.CurrentRoutes[1] : null;
+            initialRoute3 = currentCount > 2 ? r.CurrentRoutes[2] : null;
+
             Assigned = r.Assigned;
             // Assigned routes cannot be edited here. Continue then goes straight to TicketListPage
             // without saving.
@@ -77,6 +83,18 @@
                     string r1 = (string)route1.SelectedItem;
                     string r2 = (string)route2.SelectedItem;
                     string r3 = (string)route3.SelectedItem;
+                    // Nothing changed: the saved routes already match, so skip the save and the
+                    // download and move on as a successful save would.
+                    if (r1 == initialRoute1 && r2 == initialRoute2 && r3 == initialRoute3)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            statusLbl.IsVisible = false;
+                            continueBtn.IsVisible = true;
+                        });
+                        App.SetPage(new UserSetup(true));
+                        return;
+                    }
                     // When saving fails, the page stays as it is with the button back and no
                     // message.
                     if (await db.SetRoutes(r1, r2, r3))
@@ -125,5 +143,9 @@
 
         public List<string> Routes { get; set; }
         public bool Assigned;
+
+        private string initialRoute1;
+        private string initialRoute2;
+        private string initialRoute3;
     }
 }
